When the picker's reference time carries seconds, typed times go wrong. With a reference of 14:23:45, typing 14:23 lands almost a full day later instead of on the reference, and other typed times can later be displayed one minute early. Typing the reference's own minute should give an offset of zero, and the displayed clock time should match the actual offset, so users can trust the field.

The picker shows clock times as hours and minutes, but ReferenceValue is a TimeSpan and can hold seconds, for instance when it comes from the current time of day. Two calculations lose track of that. GetTimeSpanInfo builds its DateTime from value.Hours and value.Minutes with zero seconds, then adds the full referenceValue. OnTextChanged starts from the negated full ReferenceValue and, when Value has no whole days, treats any typed time below it as belonging to the next day.

Take a reference of 14:23:45 and a Value with no whole days. Typing 14:53 gives an offset of 00:29:15, which is right. When that offset is turned back into text, the 15 seconds are dropped and the sum is 14:52:45, displayed as 14:52. With the part below a minute kept, the sum is 14:53:00 and the text is 14:53. Typing 14:23 fails differently: it is 45 seconds below the reference, so it goes to the next day with an offset of 23:59:15. Under the new condition adj is the negated typed time, and the offset is zero.

For the display I add the remainder of value.Ticks below one minute as a separate step. Passing value.Seconds to the DateTime constructor looks simpler, but it loses fractions of a second, which a time of day usually has, and it throws for an offset of minus a few seconds that is accepted today. Building the date from the entire value would bring its days back in and would also stop negative hours or minutes from being rejected, which is a separate question. Whole days therefore stay dropped and the constructor arguments stay as they are. If the reference has no part below a minute, a non-negative offset's remainder cannot carry into the next minute, so the default text stays the same; only a format that prints seconds would reveal them.

For typing, comparing against a reference cut to the minute is not enough, because adj would still subtract the 45 seconds and leave a slightly negative offset. Shortening ReferenceValue itself would change what callers read back. An equality test placed ahead of the earlier-than-reference test handles just the ambiguous minute. A time typed with explicit seconds, such as 14:23:10, does not match and still counts as the next day. The branch for a Value spanning days comes first and keeps its own placement.

Tests should use a reference of 14:23:45 and check that 14:23 gives zero, that 14:22 gives 23:58:15, and that an offset of 00:29:15 displays as 14:53. A reference with a fractional second is worth a case too. With a reference of nine o'clock, typing 12:10 and 08:10 must still give 03:10 and 23:10, which the existing picker tests expect. The comments on dropped seconds and on adj need to follow the new behaviour.

@@ -247,9 +247,14 @@
             string inputText = null;
             string listText = null;
 
-            // Days and seconds of value are dropped. Example: value 01:30 with referenceValue
+            // Only the days of value are dropped. Example: value 01:30 with referenceValue
             // 22:00 gives 23:30, and value 02:30 rolls past midnight, which HH:mm shows as 00:30.
-            var total = new DateTime(2000, 1, 1, value.Hours, value.Minutes, 0).Add(referenceValue);
+            // The part below a minute has to count, because it can complete a minute together with
+            // the seconds of referenceValue: 00:29:15 with 14:23:45 gives 14:53, not 14:52.
+            var belowMinute = TimeSpan.FromTicks(value.Ticks % TimeSpan.TicksPerMinute);
+            var total = new DateTime(2000, 1, 1, value.Hours, value.Minutes, 0)
+                .Add(belowMinute)
+                .Add(referenceValue);
 
             if (style == TimePickerStyle.Hours)
             {
@@ -505,6 +510,9 @@
                     // adj is the distance from the reference time to midnight of the day the
                     // typed time is placed on: the day Value lands on when Value spans days,
                     // else the reference's day, or the next day for a time before the reference.
+                    // The typed time plus adj becomes Value. A time that names the reference's own
+                    // minute means the reference itself, so there adj cancels the typed time and
+                    // Value is zero.
                     TimeSpan adj = ReferenceValue.Negate();
 
                     // Example: ReferenceValue 22:00 and Value 1.05:00 land at 03:00 two days
@@ -516,6 +524,13 @@
                         DateTime now = start.Add(this.Value);
                         now = new DateTime(now.Year, now.Month, now.Day, 0, 0, 0);
                         adj = now - start;
+                    }
+                    else if (timeSpan == new TimeSpan(this.ReferenceValue.Hours, this.ReferenceValue.Minutes, 0))
+                    {
+                        // The edit text shows no seconds, so with reference 14:23:45 the text 14:23
+                        // stands for the reference although it lies 45 seconds before it. Taken as
+                        // an earlier time it would land on the next day with Value 23:59:15.
+                        adj = timeSpan.Negate();
                     }
                     else if (timeSpan < ReferenceValue)
                     {
